In the address dialog, Apply can wipe or replace a file mapping that the user never touched. If an address is mapped to a DORLENEX file or plug-in that is not in the scanned directories, the field shows empty, and changing only the alias clears the mapping. Rescan empties both file fields, and taking over another window's mappings leaves old values in the fields, with the same risk. The fields should show the mapped file, marked when it is not found, keep the choice across a rescan, and follow a take-over of the shown address.

Apply writes whatever the two combo boxes hold: it sets the alias and then, with the licence, passes SelectedFile for the DORLENEX file and for the plug-in to the map. That is only safe if the boxes show what the map has for the address. There are three ways in which they do not, and in each of them pressing Apply after a harmless alias change damages the mapping.

The first is in SelectFile. It sets SelectedIndex to 0 and then searches the scanned devices for one whose dorlenex_file equals the text in the list row. If nothing matches, the box simply stays on the empty entry. SelectedFile turns index 0 into an empty string, so a file that is mapped but absent from the directory looks exactly like no file at all. Nothing tells the user that the field and the list row disagree.

Take an address mapped to eeprom.xml while the directory offers only sensor.xml. The row shows eeprom.xml, but the box has two entries, the empty one and sensor.xml, and stands on index 0. The user corrects a typo in the alias and presses Apply, and SetDorlenexFile receives an empty string. A directory that is temporarily out of reach would probably do this to every address edited in the meantime.

The second is the rescan. FillFileCombo clears the box, refills it and ends with SelectedIndex at 0, regardless of what was chosen before. With sensor.xml chosen at index 1, Rescan puts the box back on index 0 although the file is still there, while the alias and address fields keep their contents. Apply then clears the file, although the user only asked to look at the directories again.

The third is the take-over. It writes the other window's aliases and files into this map and refreshes the list, but the fields keep the values from before. If the address in the fields was on sensor.xml and the other window maps it to eeprom.xml, the list changes and the box still says sensor.xml. A later Apply puts the old file back over the one just taken over.

The cause of the first is that a box can only represent files found by the last scan. I want it to be able to hold one extra entry for a file that the directory does not have. With the example above, the box then has three entries and stands on index 2, which reads eeprom.xml followed by a note that it is not found. Reading the choice back gives eeprom.xml instead of an empty string.

I could have Apply skip the file whenever the box is empty, but then a user who deliberately picks the empty entry could no longer unassign a file. Remembering whether the user touched the box would protect the mapping, yet the field would still show empty for an address that has a file. Showing the real value solves both, and the empty entry keeps its present meaning.

The devices come from the map, and I do not want to make up a Device with no manufacturer or name for a missing file. Instead I keep the file strings in a list that runs index for index with the combo entries, including the empty one. Since the list, the box and the knowledge of whether the last entry is the missing one must stay in step, and there are two such boxes, a small private class FileChoice holds them together and replaces the three static helpers.

Setting the file on a FileChoice first drops an earlier missing entry, so missing files do not pile up as the user walks through the list and are not offered for unrelated addresses. It then looks for the file and adds the marked entry only if the search fails. Picking the empty entry by hand does not drop the marked one, so the user can still change their mind. The search takes the last match, as the present loop does, and compares exactly as before. A path that differs only in case counts as not found, but it is now preserved.

Filling remembers the chosen file, rebuilds the entries and chooses it again. That covers the plain case, where sensor.xml stays chosen even if its index moves. It also covers the two transitions: a file that has vanished turns into the marked entry, and a marked file that has come back is matched to its normal entry. On the first fill nothing is selected, so the choice reads as empty and index 0 is set as today.

Apply needs one more consideration. Setting a file that does not exist may well be refused by the map, which still has to be checked, and then an alias change would end in an error message. So when the chosen entry is the missing one and the map already has that file for the address, I leave the mapping alone. In every other case the call is made as now, including the empty string and a found file that is applied again. The licence condition around these calls stays as it is.

For the take-over I note the address in the fields and whether the other map contains it, comparing the number and the ten-bit flag. If it does, the alias and both files are reloaded from this map after the list is refreshed. Reading from this map rather than the other one means that a failed or partial take-over shows what is really stored. Values typed for that address but not applied are replaced, which is right because the stored mapping has just changed. If the address is not part of the take-over, the fields are not touched.

The row selection and the take-over then share one method that fills the alias and the two files for an address, and it asks the map directly instead of reading the row's text. The combo entries remain plain strings with the same format for scanned files. That matters because a window test reaches the DORLENEX box by its field name, and the field keeps its name and type.

Tests should map an address to a file outside the directory, select its row, change the alias and apply, then expect the file to be unchanged and the box to have shown the marked entry. A second should choose the empty entry for the same address and expect the mapping to be cleared. Others should rescan with a found file chosen, and with a missing file that has since appeared. For the take-over, one case should include the shown address and one should not, checking the fields each time.

@@ -18,8 +18,8 @@
 		private DorlenexMap m_dorlenex_map;
 		private Dictionary<string, DorlenexMap> m_maps_other_windows;
 		private HardwareInfo m_hwinfo;
-		private ArrayList m_dorlenex_files = new ArrayList();
-		private ArrayList m_plugin_files = new ArrayList();
+		private FileChoice m_dorlenex_choice;
+		private FileChoice m_plugin_choice;
 
 		private ListView m_lv_addresses;
 		private NumericUpDown m_nud_address;
@@ -37,6 +37,8 @@
 		public I2cAddressScanDialog()
 		{
 			InitializeComponent();
+			m_dorlenex_choice = new FileChoice(m_cmb_dorlenex);
+			m_plugin_choice = new FileChoice(m_cmb_plugin);
 		}
 
 		/// <summary>
@@ -122,23 +124,86 @@
 		private void Rescan()
 		{
 			ArrayList errors = new ArrayList();
-			m_dorlenex_files = m_dorlenex_map.GetDorlenexFiles(errors);
-			m_plugin_files = m_dorlenex_map.GetPlugInFiles(errors);
-
-			FillFileCombo(m_cmb_dorlenex, m_dorlenex_files);
-			FillFileCombo(m_cmb_plugin, m_plugin_files);
+			ArrayList dorlenex_files = m_dorlenex_map.GetDorlenexFiles(errors);
+			ArrayList plugin_files = m_dorlenex_map.GetPlugInFiles(errors);
+
+			m_dorlenex_choice.Fill(dorlenex_files);
+			m_plugin_choice.Fill(plugin_files);
 
 			if (errors.Count > 0)
 				ExceptionHandling.HandleWarning(string.Join("\n", (string[])errors.ToArray(typeof(string))), ExceptionHandling.OutputMode.LOG);
 		}
 
-		private static void FillFileCombo(ComboBox combo, ArrayList files)
-		{
-			combo.Items.Clear();
-			combo.Items.Add("");
-			foreach (DorlenexMap.Device device in files)
-				combo.Items.Add(string.Format("{0} {1} ({2})", device.manufacturer, device.name, device.dorlenex_file));
-			combo.SelectedIndex = 0;
+		/// <summary>
+		/// The files offered in a combo box: an empty entry, the files of the directory and, last,
+		/// at most one chosen file that the directory does not have.
+		/// </summary>
+		private class FileChoice
+		{
+			private ComboBox m_combo;
+			// index for index with the entries of the combo box
+			private List<string> m_files = new List<string>();
+			private bool m_last_is_missing;
+
+			public FileChoice(ComboBox combo)
+			{
+				m_combo = combo;
+			}
+
+			/// <summary>
+			/// Offers the files of the devices; the chosen file stays chosen.
+			/// </summary>
+			public void Fill(ArrayList devices)
+			{
+				string chosen = File;
+				m_combo.Items.Clear();
+				m_files.Clear();
+				m_last_is_missing = false;
+				Add("", "");
+				foreach (DorlenexMap.Device device in devices)
+					Add(device.dorlenex_file, string.Format("{0} {1} ({2})", device.manufacturer, device.name, device.dorlenex_file));
+				File = chosen;
+			}
+
+			/// <summary>
+			/// The chosen file, empty for none. A file that the directory does not have gets an
+			/// entry of its own, so that it is not mistaken for no file.
+			/// </summary>
+			public string File
+			{
+				get { return (m_combo.SelectedIndex > 0) ? m_files[m_combo.SelectedIndex] : ""; }
+				set
+				{
+					if (m_last_is_missing)
+					{
+						m_combo.Items.RemoveAt(m_files.Count - 1);
+						m_files.RemoveAt(m_files.Count - 1);
+						m_last_is_missing = false;
+					}
+					int index = string.IsNullOrEmpty(value) ? 0 : m_files.LastIndexOf(value);
+					if (index < 0)
+					{
+						Add(value, value + (Language.IsGerman ? " (nicht gefunden)" : " (not found)"));
+						m_last_is_missing = true;
+						index = m_files.Count - 1;
+					}
+					m_combo.SelectedIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// The directory does not have the chosen file.
+			/// </summary>
+			public bool IsMissing
+			{
+				get { return m_last_is_missing && (m_combo.SelectedIndex == m_files.Count - 1); }
+			}
+
+			private void Add(string file, string text)
+			{
+				m_files.Add(file);
+				m_combo.Items.Add(text);
+			}
 		}
 
 		private void FillAddressList()
@@ -189,24 +254,17 @@
 			I2cAddress address = (I2cAddress)item.Tag;
 			m_chk_10bit.Checked = address.IsTenBitAddress;
 			m_nud_address.Value = address.Address;
-			m_txt_alias.Text = item.SubItems[1].Text;
-			SelectFile(m_cmb_dorlenex, m_dorlenex_files, item.SubItems[2].Text);
-			SelectFile(m_cmb_plugin, m_plugin_files, item.SubItems[3].Text);
-		}
-
-		private static void SelectFile(ComboBox combo, ArrayList files, string file)
-		{
-			combo.SelectedIndex = 0;
-			for (int i = 0; i < files.Count; i++)
-			{
-				if (((DorlenexMap.Device)files[i]).dorlenex_file == file)
-					combo.SelectedIndex = i + 1;
-			}
-		}
-
-		private static string SelectedFile(ComboBox combo, ArrayList files)
-		{
-			return (combo.SelectedIndex > 0) ? ((DorlenexMap.Device)files[combo.SelectedIndex - 1]).dorlenex_file : "";
+			ShowMapping(address);
+		}
+
+		/// <summary>
+		/// Shows the alias and the files that the map has for the address in the fields.
+		/// </summary>
+		private void ShowMapping(I2cAddress address)
+		{
+			m_txt_alias.Text = GetOrEmpty(() => m_dorlenex_map.GetAlias(address));
+			m_dorlenex_choice.File = GetOrEmpty(() => m_dorlenex_map.GetDorlenexFile(address));
+			m_plugin_choice.File = GetOrEmpty(() => m_dorlenex_map.GetPlugInFile(address));
 		}
 
 		private void m_chk_10bit_CheckedChanged(object sender, EventArgs e)
@@ -222,8 +280,13 @@
 				m_dorlenex_map.SetAlias(address, m_txt_alias.Text);
 				if (DorlenexLicense)
 				{
-					m_dorlenex_map.SetDorlenexFile(address, SelectedFile(m_cmb_dorlenex, m_dorlenex_files));
-					m_dorlenex_map.SetPlugInFile(address, SelectedFile(m_cmb_plugin, m_plugin_files));
+					// a missing file that the address already has is left as it is
+					string dorlenex_file = m_dorlenex_choice.File;
+					if (!m_dorlenex_choice.IsMissing || (dorlenex_file != GetOrEmpty(() => m_dorlenex_map.GetDorlenexFile(address))))
+						m_dorlenex_map.SetDorlenexFile(address, dorlenex_file);
+					string plugin_file = m_plugin_choice.File;
+					if (!m_plugin_choice.IsMissing || (plugin_file != GetOrEmpty(() => m_dorlenex_map.GetPlugInFile(address))))
+						m_dorlenex_map.SetPlugInFile(address, plugin_file);
 				}
 			}
 			catch (Exception ex)
@@ -253,8 +316,12 @@
 			if (m_cmb_other_windows.SelectedItem == null)
 				return;
 			DorlenexMap other = m_maps_other_windows[(string)m_cmb_other_windows.SelectedItem];
+			I2cAddress shown = EnteredAddress;
+			bool shown_taken_over = false;
 			foreach (I2cAddress address in other.I2cAddresses)
 			{
+				if ((address.Address == shown.Address) && (address.IsTenBitAddress == shown.IsTenBitAddress))
+					shown_taken_over = true;
 				try
 				{
 					m_dorlenex_map.SetAlias(address, GetOrEmpty(() => other.GetAlias(address)));
@@ -270,6 +337,8 @@
 				}
 			}
 			FillAddressList();
+			if (shown_taken_over)
+				ShowMapping(shown);
 		}
 
 		private void InitializeComponent()
